An upload currently counts as successful once the bootloader has acknowledged every page write. Nothing checks that flash actually holds the image. A page that the bootloader accepted but stored wrongly, or that was garbled on the way, still produces a "done" result and leaves a broken sketch on the board.

Every upload should read the programmed flash back and compare it with the image before programming mode is left. Any difference should fail the upload with an error giving the address, the expected byte and the byte read back. Progress lines should cover the verification pass the same way they cover writing.

Today `WriteFlash` walks the image in 128-byte pages. For each page it sends LOAD_ADDRESS (0x55) with the word address, then PROG_PAGE (0x64) with a big-endian length, memory type 'F', the data and CRC_EOP. `Command` only checks that each command is answered with INSYNC 0x14 followed by OK 0x10. Once the last page is acknowledged, `WriteFlash` returns. The upload code probably goes straight on to `LeaveProgrammingMode` and reports success.

The weakness is that an OK from the bootloader means "I received a well-framed command". It does not mean "flash now contains these bytes". Nothing in the uploader ever looks at flash contents, so the only end-to-end check the user gets is whether the sketch happens to run.

STK500v1 already has the tool for this: READ_PAGE (0x74), framed like PROG_PAGE without the data. It takes a big-endian length, the memory type 'F' and CRC_EOP, and uses the address set by a preceding LOAD_ADDRESS. Its reply does not fit `Command`. The bootloader answers with INSYNC, then the requested bytes, then OK, so `Command`'s fixed two-byte check would read the first data byte as the OK byte and reject it. I therefore need a separate `ReadPage` that writes the request, expects 0x14, reads exactly `length` data bytes and then expects 0x10. On a bad frame it throws the same "bootloader 返回异常" style of `InvalidOperationException` that `Command` uses.

The verification should run inside `WriteFlash`, right after the last page is written. The upload path calls `Reset`, `Sync`, `EnterProgrammingMode`, `WriteFlash` and `LeaveProgrammingMode` in that order. Putting the read-back inside `WriteFlash` means every upload gets it without touching that sequence, and it happens while the chip is still in programming mode, where READ_PAGE is valid. I considered a public verify method that the caller invokes, but then nothing changes until another file is edited, and a second caller could easily forget it. So `VerifyFlash` stays private and `WriteFlash` always calls it.

The write and verify loops need the same page slicing and the same address arithmetic. The current line `image.Skip(offset).Take(Math.Min(128, image.Length - offset)).ToArray()` is a LINQ pass from the start of the array for every page, and the LOAD_ADDRESS byte juggling sits inline. I am pulling both into small helpers, `Slice` and `LoadAddress`, along with a `PageSize` constant of 128, so that verification addresses exactly the pages that were written. This keeps the word-address conversion in one place: offset 256 still loads word 128, low byte 0x80 and high byte 0x00, as the existing comment says. The comment stays true and now also applies to the read pass. `Slice` uses `Array.Copy`, which gives the same bytes as the LINQ chain without rescanning the image.

The data bytes of READ_PAGE need a read helper. Today `ReadByte` saves `port.ReadTimeout`, sets the per-command timeout, reads one byte and restores the old value. Calling it 128 times per page would toggle the timeout property 256 times per page. That is wasteful, though not incorrect. I am introducing `ReadBytes(count, timeoutMs)`, which sets the timeout once, reads `count` bytes and restores the previous value in `finally`. It keeps the `TimeoutException` translation to "等待 bootloader 响应超时。". `ReadByte` becomes a one-byte call to it. Because `SerialPort.ReadTimeout` applies to each `ReadByte` call, the semantics stay per byte. The comment in `Sync` about 260 ms per reply byte therefore stays accurate, and I say so in the helper's comment.

`Command` switches to `ReadBytes(2, timeoutMs)`. Its behaviour is unchanged: the same two reads, the same per-byte timeout, the same check against 0x14 and 0x10, and the same message format. `first` and `second` become bytes rather than ints, which `{first:x2}` formats identically. Sync's retry loop still catches whatever `Command` throws.

On a mismatch, `VerifyFlash` throws `InvalidOperationException` with the absolute byte offset in hex, the expected value and the value read back. It stops at the first difference, since one bad byte already means the upload failed. A full diff of a 32 KB image would only flood the log. The exception escapes `WriteFlash` just as a failed PROG_PAGE does today. The caller probably catches it, appends "上传失败。" and completes the job with `ex.Message`, so the user sees the address in the final message. `LeaveProgrammingMode` is then skipped, the same as for any existing write failure.

Progress logging mirrors the write pass. There is a start line "正在校验写入的固件...", then "已校验 n/total bytes" on the first page, the last page and each 1024-byte boundary, then "固件校验通过。". Take a 3000-byte image. Today the log ends after "已写入" lines at 128, 1024, 2048 and 3000. With the change, those four write lines are followed by the start line, "已校验" lines at 128, 1024, 2048 and 3000, and the pass line. A 256-byte image today logs only "已写入 128/256" and "已写入 256/256". It will additionally log the start line, "已校验 128/256", "已校验 256/256" and the pass line.

For the edge cases, the last page can be shorter than 128 bytes. `Slice` returns only the remaining bytes, and `ReadPage` is asked for exactly that length, so no bytes past the image are compared. Erased flash beyond the image is irrelevant. An odd-length image produces an odd final READ_PAGE length. That matches the odd PROG_PAGE length the write already sends, and with memory type 'F' the length is in bytes. An empty image skips both loops and logs only the start and pass lines. That is harmless, and the Intel HEX parser probably never produces one for a real upload.

Cost: verification roughly doubles the serial traffic, since every byte is sent once and received once. Each page also needs an extra LOAD_ADDRESS round trip. Timeouts per byte stay at 1200 ms, so a stalled bootloader during verification fails with the same timeout message as during writing, not with a hang.

I am also updating the file header. It currently describes the protocol as Sync, entering programming mode, writing pages and leaving, and it should mention the read-back step. The old LINQ call goes away, but I am leaving `using System.Linq;` in place.

A test against a fake serial stream should pin down several things. The bytes sent for a 200-byte image should be two LOAD_ADDRESS/PROG_PAGE pairs followed by two LOAD_ADDRESS/READ_PAGE pairs, with lengths 128 and 72 and word addresses 0 and 64. A fake that echoes the written data back should let the upload pass. A fake that flips byte 130 should produce an error naming 0x0082 with the expected and actual values. A reply missing the trailing 0x10 should throw the "返回异常" error. `ReadTimeout` should hold its original value after both successful and failed reads.

@@ -3,7 +3,7 @@
  * progress. SerialUploadJob is a lock-guarded mailbox: a worker appends log lines and sets the
  * final result, while a poller drains pending lines with Read. Stk500Uploader issues the
  * bootloader commands, and the protocol needs a successful Sync before entering programming mode,
- * writing pages and leaving.
+ * writing pages, reading them back for verification and leaving.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -63,6 +63,7 @@
     private readonly string boardLabel;
     private readonly int baudRate;
     private readonly string resetMode;
+    private const int PageSize = 128;
 
     public Stk500Uploader(SerialPort port, Action<string> onLog, string boardLabel, int baudRate, string resetMode)
     {
@@ -143,11 +144,10 @@
         // Sends 128-byte pages. For example, offset 256 loads word address 128, because STK500
         // addresses flash in 16-bit words. PROG_PAGE then carries a big-endian length and memory
         // type 'F'.
-        for (var offset = 0; offset < image.Length; offset += 128)
-        {
-            var chunk = image.Skip(offset).Take(Math.Min(128, image.Length - offset)).ToArray();
-            var word = offset >> 1;
-            Command(new byte[] { 0x55, (byte)(word & 0xff), (byte)((word >> 8) & 0xff), 0x20 }, 1200);
+        for (var offset = 0; offset < image.Length; offset += PageSize)
+        {
+            var chunk = Slice(image, offset);
+            LoadAddress(offset);
             var write = new byte[5 + chunk.Length];
             write[0] = 0x64;
             write[1] = (byte)((chunk.Length >> 8) & 0xff);
@@ -161,13 +161,73 @@
             // logs 128, 1024, 2048 and 3000.
             if (offset == 0 || written == image.Length || written % 1024 == 0) onLog($"已写入 {written}/{image.Length} bytes");
         }
+
+        // An OK reply only means the bootloader accepted the command, so the written image is read
+        // back before programming mode is left.
+        VerifyFlash(image);
+    }
+
+    private void VerifyFlash(byte[] image)
+    {
+        onLog("正在校验写入的固件...");
+        var verified = 0;
+        // Reads every page back with READ_PAGE and compares it byte by byte with the image. The
+        // first difference fails the upload with its address; progress is logged like WriteFlash.
+        for (var offset = 0; offset < image.Length; offset += PageSize)
+        {
+            var chunk = Slice(image, offset);
+            LoadAddress(offset);
+            var actual = ReadPage(chunk.Length, 1200);
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                if (actual[i] != chunk[i])
+                {
+                    throw new InvalidOperationException($"固件校验失败：地址 0x{offset + i:x4} 应为 0x{chunk[i]:x2}，读回 0x{actual[i]:x2}。");
+                }
+            }
+
+            verified += chunk.Length;
+            if (offset == 0 || verified == image.Length || verified % 1024 == 0) onLog($"已校验 {verified}/{image.Length} bytes");
+        }
+
+        onLog("固件校验通过。");
+    }
+
+    private static byte[] Slice(byte[] image, int offset)
+    {
+        // The last page may be shorter than PageSize and only holds the remaining bytes.
+        var chunk = new byte[Math.Min(PageSize, image.Length - offset)];
+        Array.Copy(image, offset, chunk, 0, chunk.Length);
+        return chunk;
+    }
+
+    private void LoadAddress(int offset)
+    {
+        // STK500 addresses flash in 16-bit words, so the byte offset is halved and sent low byte
+        // first.
+        var word = offset >> 1;
+        Command(new byte[] { 0x55, (byte)(word & 0xff), (byte)((word >> 8) & 0xff), 0x20 }, 1200);
+    }
+
+    private byte[] ReadPage(int length, int timeoutMs = 1200)
+    {
+        port.Write(new byte[] { 0x74, (byte)((length >> 8) & 0xff), (byte)(length & 0xff), 0x46, 0x20 }, 0, 5);
+        // READ_PAGE is answered with INSYNC 0x14, the requested bytes and then OK 0x10, so it
+        // cannot go through Command, which expects exactly two reply bytes.
+        var first = ReadByte(timeoutMs);
+        if (first != 0x14) throw new InvalidOperationException($"bootloader 返回异常：0x{first:x2}");
+        var data = ReadBytes(length, timeoutMs);
+        var last = ReadByte(timeoutMs);
+        if (last != 0x10) throw new InvalidOperationException($"bootloader 返回异常：0x{first:x2} 0x{last:x2}");
+        return data;
     }
 
     private void Command(byte[] bytes, int timeoutMs = 1200)
     {
         port.Write(bytes, 0, bytes.Length);
-        var first = ReadByte(timeoutMs);
-        var second = ReadByte(timeoutMs);
+        var reply = ReadBytes(2, timeoutMs);
+        var first = reply[0];
+        var second = reply[1];
         // Every command must be answered with INSYNC 0x14 followed by OK 0x10. Anything else
         // throws, which Sync's catch turns into a retry.
         if (first != 0x14 || second != 0x10) throw new InvalidOperationException($"bootloader 返回异常：0x{first:x2} 0x{second:x2}");
@@ -175,13 +235,20 @@
 
     private int ReadByte(int timeoutMs)
     {
+        return ReadBytes(1, timeoutMs)[0];
+    }
+
+    private byte[] ReadBytes(int count, int timeoutMs)
+    {
         // The port's previous read timeout is restored afterwards, so the per-command timeout does
-        // not persist on the port.
+        // not persist on the port. The timeout applies to each byte, not to the whole run.
         var previous = port.ReadTimeout;
         port.ReadTimeout = timeoutMs;
         try
         {
-            return port.ReadByte();
+            var bytes = new byte[count];
+            for (var i = 0; i < count; i++) bytes[i] = (byte)port.ReadByte();
+            return bytes;
         }
         catch (TimeoutException)
         {
